The dialog tests in DialogJobTests can pass without checking anything, or hang. The checks inside a Layer Settings, Readme or License dialog only run if that dialog actually opens. If it never opens, a test such as TheFirstRowCannotBeRenamedDeletedOrActivated still passes, because nothing was changed. If a check inside the dialog fails, the dialog is never closed. The colour chooser timer can also keep running after the test.

Each dialog test should fail clearly when its dialog does not open or when a check inside it fails. It should always close the dialog, and it should leave no timer behind.

Today `InLayerSettings` registers a callback with `Ui.WhenOpen<LayerSettingsDialog>`, then clicks the menu item. The callback runs `work(dialog)` and then `dialog.Close()`. Nothing records whether the callback ever ran. If the menu click does not open a `LayerSettingsDialog`, the menu click simply returns and the test carries on to its after-close checks. Possible causes are a change in the menu text, a different dialog type, or a registration that does not match.

For `TheFirstRowCannotBeRenamedDeletedOrActivated` this is a real false pass. Its after-close checks expect `"Default Wire"` at position 0, five saved names and a null pending id. An untouched profile gives all three. So a test whose whole point is "these four actions must not change row 0" reports success even when none of the actions happened.

The second problem is what happens when an assertion inside `work` throws. `dialog.Close()` sits after `work(dialog)` with no `finally`, so a failing check skips the close. The test then reads saved data after the dialog has closed, which suggests the dialog is shown modally and the menu click returns only once it closes. If so, the test would wait on a dialog nobody closes. The thrown exception is also raised from inside the dialog's open callback, on the UI side. Whether and when xUnit sees it there is probably not dependable.

The Readme/License test has the same shape. Its callback runs `Assert.Equal(title, dialog.Title)` and the `ReadOnly` check before `dialog.Close()`, so a wrong title leaves the dialog open. A dialog that never opens is already caught there, because `shown` stays null and `Assert.Equal(text, shown)` fails. But it is caught only indirectly, and the hang remains.

My fix is one generic helper that both places share. It takes an action that opens the dialog and the work to do in it. It registers with `Ui.WhenOpen<T>` first, as today, and marks the dialog as opened as soon as the callback runs. It runs the work inside try/catch/finally and always closes the dialog in `finally`. A caught exception is stored with `ExceptionDispatchInfo.Capture`. After the open action returns, the helper rethrows the stored failure, which keeps its original stack. It then asserts that the dialog opened, with a message naming the dialog type.

I prefer capture-and-rethrow over just adding a `finally`. A `finally` alone would close the dialog, but the assertion's exception would still surface on the UI side, and the test itself might stay green. Rethrowing after `open()` puts the failure on the test's own call path.

I constrain `T` to `Dialog`, since both `LayerSettingsDialog` and plain `Dialog` are used. `LayerSettingsDialog` must already convert to `Dialog`, because the helpers such as `Rows(Dialog)` are handed one. `InLayerSettings` keeps its name and signature and just forwards to the helper, so the four Layer Settings tests read as before. The Readme test wraps its `Ui.Call` to `ShowDocument` in the open action and drops its own `Close` call. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;`.

Here is what changes in the false-pass case. Suppose the menu click opens nothing. Today `TheFirstRowCannotBeRenamedDeletedOrActivated` ends with its three after-close asserts satisfied and passes. With the helper, `opened` is still false after the click, so the test fails with "No LayerSettingsDialog opened, so its checks never ran." Now suppose `Rows(dialog)[0].IsActive` were non-null. Today `Assert.Null` throws inside the callback and the dialog stays open. With the helper, the dialog is closed first, then the same `Assert.Null` failure is rethrown once the menu click returns.

`ChangeColorWritesThePickedColourBack` has a related leak. Its `UITimer` stops only when it finds a visible Gtk colour chooser. If the double-click opens no chooser, the timer keeps firing every 0.05 s after the dialog closes and into later tests in the shared "Katzz" collection. I wrap the selection and double-click in try/finally that stops the picker. I also set an `answered` flag in the handler just before it responds. After the double-click returns, the test asserts that the chooser was answered, so a missing chooser fails plainly rather than as a colour mismatch or a stray timer. The existing check that expects `FromArgb(128, 0, 0, 255)` stays. The comment above the timer that says it "stops itself" needs amending to mention the extra stop.

Edge cases: the double-click probably shows the chooser modally, as the existing colour check after the close implies. So `answered` is set before the double-click handler returns. Calling `Stop` on an already stopped timer should be harmless.

The file's header comment says the callback "does the work and closes the dialog", so I reword it. It should say the dialog is closed even when the work fails, and that the test then fails with that error or because no dialog opened.

No check is dropped or loosened. The only new failures come from the dialog or chooser not appearing, or from errors that were already there but might have been lost.

@@ -2,13 +2,15 @@
  * Opens Layer Settings from the licensed Katzz menu and works in it, then checks the profile saved
  * to disk and the pending layer; it also shows the Readme and License texts. InLayerSettings
  * registers a callback with Ui.WhenOpen before clicking the menu item, and the callback does the
- * work and closes the dialog. Grid edits and clicks are made by calling the dialog's handlers by
+ * work and closes the dialog even when the work fails; the test then fails with that error, or
+ * fails if the dialog never opened. Grid edits and clicks are made by calling the dialog's handlers by
  * name through Ui.Call with built event args, after changing the row object where needed. In the
  * grid, column 0 is the colour, column 1 the name and column 2 the active mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using App.Layers;
 using Eto.Forms;
 using Xunit;
@@ -45,19 +47,42 @@
 
         private static string[] SavedNames() => WireProfileStorage.LoadProfile().Layers.Select(l => l.Name).ToArray();
 
+        /// <summary>
+        /// Registers work for the next dialog of type T, runs open, and then fails if no such
+        /// dialog opened or if the work threw. The dialog is closed even when the work throws, so
+        /// a failing check cannot leave a modal dialog waiting.
+        /// </summary>
+        private static void WorkInDialog<T>(Action open, Action<T> work) where T : Dialog
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            // Registered before open is called, so the work runs once the dialog is open.
+            Ui.WhenOpen<T>(dialog =>
+            {
+                opened = true;
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Kept and thrown again on the test's side, after the dialog has closed.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    // Closing the dialog is what leads to the later checks on the saved profile.
+                    dialog.Close();
+                }
+            });
+            open();
+            failure?.Throw();
+            Assert.True(opened, $"No {typeof(T).Name} opened, so its checks never ran.");
+        }
+
         /// <summary>Opens Layer Settings from the menu, works in it, and closes it.</summary>
-        private static void InLayerSettings(Session session, Action<LayerSettingsDialog> work)
-        {
-            // Registered before the menu click that opens the dialog, so the work runs once it is
-            // open.
-            Ui.WhenOpen<LayerSettingsDialog>(dialog =>
-            {
-                work(dialog);
-                // Closing the dialog is what leads to the later checks on the saved profile.
-                dialog.Close();
-            });
-            session.MenuItem("Layer Settings").PerformClick();
-        }
+        private static void InLayerSettings(Session session, Action<LayerSettingsDialog> work) =>
+            WorkInDialog(() => session.MenuItem("Layer Settings").PerformClick(), work);
 
         [Fact]
         public void LayerSettingsListsTheLayersAddsRenamesActivatesAndSavesOnClose() => Ui.Run(() =>
@@ -169,21 +194,32 @@
                 InLayerSettings(session, dialog =>
                 {
                     // A timer checks every 0.05 s for a visible Gtk colour chooser, picks blue at
-                    // half alpha, confirms with OK and stops itself.
+                    // half alpha, confirms with OK and stops itself; it is also stopped once the
+                    // double-click returns, so it cannot keep running into later tests.
+                    bool answered = false;
                     var picker = new UITimer { Interval = 0.05 };
                     picker.Elapsed += (sender, e) =>
                     {
                         var chooser = Gtk.Window.ListToplevels().OfType<Gtk.ColorChooserDialog>().FirstOrDefault(d => d.Visible);
                         if (chooser == null) return;
                         picker.Stop();
+                        answered = true;
                         chooser.Rgba = new Gdk.RGBA { Red = 0, Green = 0, Blue = 1, Alpha = 0.5 };
                         chooser.Respond(Gtk.ResponseType.Ok);
                     };
                     picker.Start();
-                    Grid(dialog).SelectedRow = 2;
-                    // Double-clicking row 2's colour cell opens the chooser that the timer
-                    // answers.
-                    ClickCell(dialog, "OnCellDoubleClick", 2, 0);
+                    try
+                    {
+                        Grid(dialog).SelectedRow = 2;
+                        // Double-clicking row 2's colour cell opens the chooser that the timer
+                        // answers.
+                        ClickCell(dialog, "OnCellDoubleClick", 2, 0);
+                    }
+                    finally
+                    {
+                        picker.Stop();
+                    }
+                    Assert.True(answered, "Double-clicking the colour cell opened no colour chooser.");
                 });
 
                 var layer = WireProfileStorage.LoadProfile().Layers[2];
@@ -200,17 +236,15 @@
             foreach (var (title, text) in new[] { ("Plugin README Guide", Resources.ReadmeText()), ("Software License Agreement", Resources.LicenseText()) })
             {
                 string shown = null;
-                Ui.WhenOpen<Dialog>(dialog =>
+                // MenuBuilder is found by its assembly-qualified name, and its ShowDocument is
+                // invoked by name with the title and text.
+                WorkInDialog<Dialog>(() => Ui.Call(Type.GetType("App.Layers.MenuBuilder, Katzz"), "ShowDocument", title, text), dialog =>
                 {
                     Assert.Equal(title, dialog.Title);
                     var area = dialog.Children.OfType<TextArea>().Single();
                     Assert.True(area.ReadOnly);
                     shown = area.Text;
-                    dialog.Close();
-                });
-                // MenuBuilder is found by its assembly-qualified name, and its ShowDocument is
-                // invoked by name with the title and text.
-                Ui.Call(Type.GetType("App.Layers.MenuBuilder, Katzz"), "ShowDocument", title, text);
+                });
 
                 Assert.Equal(text, shown);
             }
